On the plan page where the contract price follows the plan, each submission adds exactly one instalment. A contract paid monthly for a year needs twelve rounds of typing a date and an amount. Let the price box take several amounts in one go, separated by semicolons, with amount*months for equal instalments, for example 5000;3000*6. The payment date is the first one and the rest follow monthly. An entry that is unreadable or makes more than 60 instalments must save nothing and say why. Confirm a multiple addition. Single amounts keep working as now.

The add handler is built around a single decimal. It parses the whole of tbPrice.Text with NumberStyles.Number, takes the next row number from GridView1.Rows.Count + 1, calls CgPayPlanBLL.Ins once with paydate, and then calls UpPrice with the old total plus that one price. One click therefore gives at most one row, whatever the user types. That is fine for a plan of two or three payments and tedious for a monthly one, where only the date changes from click to click.

The cause is only the shape of the input, not the storage. Ins already takes a row number, a price and a date per call, and UpPrice takes a total, so nothing below the page has to learn about groups of instalments. What is missing is a way to turn one entry into an ordered set of amounts and a rule for their dates. Both belong in this page, because this is where the entry is read.

I settle on a small notation in the existing price box. Semicolons separate amounts, and an amount followed by an asterisk and a whole number stands for that many equal months. The date box keeps its meaning as the date of the first instalment. The obvious alternative is extra boxes for a count and an interval, but that means changing the markup as well, and it still cannot express a larger first payment followed by equal ones. A list of dates beside the list of amounts would be more general, but then two lists have to match, and the user types out dates that follow from the first.

The separator needs some care. NumberStyles.Number accepts thousands separators, so in many cultures 1,000 is one amount today and has to stay one. A comma therefore cannot split amounts. A semicolon cannot sensibly occur inside a number, so no entry that parses now changes its meaning. Since the page is in Chinese, an input method may well produce the full-width semicolon or asterisk, and I accept those forms too.

Take a contract whose plan has three rows and a total of 8000, with 2024-01-31 as the date. The entry 2000 under the present lines saves row 4 with 2000 and sends 10000 to UpPrice. Under the new lines the text splits into one part with no repeat, the list holds just 2000, the loop runs once with an offset of zero months, and the same row, date and total come out. No confirmation appears, because that is kept for more than one instalment.

Now take 5000;3000*2 with the same contract and date. Today decimal.TryParse fails on the whole text, the user sees 请填入付款金额 and nothing is saved. With the new lines the list is 5000, 3000, 3000. Rows 4, 5 and 6 are saved for 2024-01-31, 2024-02-29 and 2024-03-31, and the contract price goes through 13000 and 16000 to 19000. The message then names three instalments and 2024-03-31 as the last date.

Those dates show why I add the offset to paydate each time instead of stepping from the previous instalment. AddMonths clamps to the end of a short month, so stepping would go from 29 February to 29 March and never return to the 31st from then on. Counting from the first date returns to the 31st wherever the month has one. This also keeps the dates rising within one entry. The handler probably compares paydate with the last existing row before it reaches the price, and if so, checking the first date is enough for the whole group.

Reading has to finish before saving starts. If the parser ran inside the insert loop, a typo in the fourth amount would leave three rows behind, and the user would have to remove them before trying again. So TryReadPrices builds the complete list or returns an error, and the handler returns before the first Ins when it fails. The text boxes are cleared only after saving, so a refused entry stays in place to be corrected.

I refuse blank parts instead of skipping them. In 3000;;4000 the empty middle is probably a forgotten amount, and dropping it would quietly put 4000 one month too early. A trailing semicolon is refused by the same rule, which is slightly strict but costs the user one keystroke. When there are several parts the message gives the position of the bad one. When there is only one, the present message 请填入付款金额 stays, so an empty box and plain nonsense are answered as they are now.

The repeat count needs a ceiling, because 3000*600 is an easy slip and every row costs database calls. Sixty instalments cover five years of monthly payments, which seems generous for one entry. The limit applies to the entry as a whole, not to each part, and I compare the count with what is left of the sixty instead of adding first, so a very large count cannot overflow. Zero, a sign, a fraction or a second asterisk in the count is refused. I leave the sign of the amount alone: NumberStyles.Number allows a leading minus today, and whether a plan may hold a negative row is a separate question.

Saving several rows raises the question of a failure halfway. The page has no transaction to lean on, so I call UpPrice after every Ins with a running total instead of once at the end. If the fifth insert throws, the four saved rows are already reflected in the contract price, and the exposure is one row, just as it is now. The price is twice as many calls as there are instalments, which the limit of sixty keeps bounded. The order relative to ShowPayPlan stays: the old total is read from LbPriceA first, and the label is refreshed only once everything is saved.

One small date edge remains. A first date close to the end of year 9999 is valid alone but makes AddMonths throw for the later instalments, after some rows have already been written. I compare paydate with DateTime.MaxValue moved back by the number of extra months and refuse it up front. For a single amount that shift is zero, so the check can never reject a date that is accepted today.

The notation has to be discoverable, since the markup does not change. A tooltip on tbPrice, set on the first load, gives the example 5000;3000*6. It should be checked whether the price box has a client-side validator or a short maximum length in the markup, since either would block the longer entry before the server sees it. PayPlan reaches this page by a redirect that only passes the contract id, so that route is untouched.

A test should pin the single amount first: one Ins, the next row number, the old total plus the amount, and no confirmation. Then it should cover the mixed entry above with its three dates, both forms of each mark, exactly sixty instalments accepted and sixty-one refused, and a blank or unreadable part in the middle with no call to Ins or UpPrice at all. A start on the 31st of January is the case that catches a change to stepwise dates, and an Ins that throws on a later row should show the contract price matching the rows already saved.

@@ -4,8 +4,11 @@
  * total from GetSumPrice into LbPriceA, and adding or deleting an instalment writes that total
  * back to the contract through UpPrice. Access is limited to the same '采购' permission category as
  * PayPlanA, and BtCompleteClick marks the plan finished and returns to PayPlan.aspx.
+ * One entry in the price box may stand for several monthly instalments, written as amounts
+ * separated by semicolons, each optionally followed by * and a number of months.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +23,14 @@
         private readonly CG.BLL.CGContract CGContractBLL = new CG.BLL.CGContract();
         private readonly CG.BLL.CgPayPlan CgPayPlanBLL = new CG.BLL.CgPayPlan();
 
+        // Most instalments one entry may create, so that a mistyped count cannot flood the plan.
+        private const int MaxInstalments = 60;
+        // Between amounts, half-width or full-width. The comma is left out because an amount may
+        // use it for thousands.
+        private static readonly char[] PriceSeparators = { ';', '；' };
+        // Between an amount and the number of months it repeats, half-width or full-width.
+        private static readonly char[] RepeatMarks = { '*', '＊' };
+
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
         private readonly CG.BLL.CGPermissioncCategories CGPermissioncCategoriesBLL = new CG.BLL.CGPermissioncCategories();
         protected void Page_Load(object sender, EventArgs e)
@@ -44,6 +55,8 @@
             // across postbacks.
             if (!Page.IsPostBack)
             {
+                // The only hint on the page that the price box takes more than one amount.
+                tbPrice.ToolTip = "可一次填入多笔金额，从付款日期起每月一笔，例如：5000;3000*6";
                 lbIouid.Text = Request.QueryString["Iouid"];
                 if (!string.IsNullOrWhiteSpace(lbIouid.Text))
                 {
@@ -104,7 +117,7 @@
             }
         }
         /// <summary>
-        /// 设置付款计划
+        /// 设置付款计划，付款金额可一次填入多笔，从付款日期起每月一笔
         /// </summary>
         protected void BtAddPayClick(object sender, EventArgs e)
         {
@@ -132,26 +145,45 @@
                     return;
                 }
             }
-            decimal price;
-            // Parsed with the same provider as the date; unlike PayPlanA there is no percentage
-            // form and no cap.
-            if (!decimal.TryParse(tbPrice.Text.Trim(), NumberStyles.Number, mg.Cu(), out price))
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请填入付款金额')</script>");
+            List<decimal> prices;
+            string error;
+            // One amount per month, the first on paydate. The whole entry is read before anything
+            // is saved, so a typo in a later amount leaves the plan untouched.
+            if (!TryReadPrices(tbPrice.Text, out prices, out error))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + error + "')</script>");
+                return;
+            }
+            // The last instalment must still be a valid date; a single amount always passes.
+            if (paydate > DateTime.MaxValue.AddMonths(1 - prices.Count))
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('付款日期超出范围')</script>");
                 return;
             }
             decimal contractprice = Convert.ToDecimal(LbPriceA.Text);//合同剩余金额
             var rowindex = GridView1.Rows.Count + 1;
-            // Saved with an empty note and numbered after the last row.
-            CgPayPlanBLL.Ins(lbIouid.Text, lbTitle.Text, rowindex, price, "", paydate);
-
-            // contractprice is read before ShowPayPlan refreshes LbPriceA, so the contract becomes
-            // the old total plus the new amount, for example 8000 + 2000 = 10000.
-            CGContractBLL.UpPrice(lbIouid.Text, contractprice + price);
+            for (var i = 0; i < prices.Count; i++)
+            {
+                // Saved with an empty note and numbered after the last row. Months are counted from
+                // paydate each time, so a plan from 31 January returns to the 31st in March.
+                CgPayPlanBLL.Ins(lbIouid.Text, lbTitle.Text, rowindex + i, prices[i], "", paydate.AddMonths(i));
+
+                // contractprice is read before ShowPayPlan refreshes LbPriceA, so the contract
+                // becomes the old total plus the new amounts, for example 8000 + 2000 = 10000.
+                // Written after every row, so that it matches the plan if a later row fails.
+                contractprice += prices[i];
+                CGContractBLL.UpPrice(lbIouid.Text, contractprice);
+            }
             ShowPayPlan();
 
             tbPayDate.Text = string.Empty;
             tbPrice.Text = string.Empty;
+
+            if (prices.Count > 1)
+            {
+                var lastdate = paydate.AddMonths(prices.Count - 1).ToString("yyyy-MM-dd", mg.Cu());
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('已添加" + prices.Count.ToString(mg.Cu()) + "笔付款计划，最后一笔日期为" + lastdate + "')</script>");
+            }
         }
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
@@ -162,6 +194,49 @@
             for (var i = 0; i < e.Row.Cells.Count; i++) e.Row.Cells[i].Attributes.Add("style", "width:" + width.ToString(mg.Cu()) + "%");
         }
         /// <summary>
+        /// 读取付款金额：多笔用分号分隔，金额后加*和月数表示连续多月金额相同
+        /// </summary>
+        private bool TryReadPrices(string text, out List<decimal> prices, out string error)
+        {
+            prices = new List<decimal>();
+            error = string.Empty;
+            var parts = text.Split(PriceSeparators);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var position = "第" + (i + 1).ToString(mg.Cu()) + "段";
+                var pieces = parts[i].Split(RepeatMarks);
+                decimal price;
+                // Parsed with the same provider as the date; unlike PayPlanA there is no percentage
+                // form and no cap on the amount. A blank part is refused, not skipped, because
+                // skipping it would put every later amount a month too early.
+                if (!decimal.TryParse(pieces[0].Trim(), NumberStyles.Number, mg.Cu(), out price))
+                {
+                    error = parts.Length == 1 ? "请填入付款金额" : position + "付款金额不正确";
+                    return false;
+                }
+                var count = 1;
+                if (pieces.Length > 2)
+                {
+                    error = position + "月数不正确";
+                    return false;
+                }
+                // NumberStyles.None leaves only plain digits: no sign, fraction or separator.
+                if (pieces.Length == 2 && (!int.TryParse(pieces[1].Trim(), NumberStyles.None, mg.Cu(), out count) || count < 1))
+                {
+                    error = position + "月数不正确";
+                    return false;
+                }
+                // The limit holds for the whole entry, not for each part.
+                if (count > MaxInstalments - prices.Count)
+                {
+                    error = "一次最多添加" + MaxInstalments.ToString(mg.Cu()) + "笔付款计划";
+                    return false;
+                }
+                for (var n = 0; n < count; n++) prices.Add(price);
+            }
+            return true;
+        }
+        /// <summary>
         /// 完成
         /// </summary>
         protected void BtCompleteClick(object sender, EventArgs e)
